Two of these tests clean up only when things go well. If a check in the family upgrade test fails, or the upgrade throws something unexpected, its uniquely named folder stays in the temp directory, and each failing run adds another. If the modeless filter test cannot find exactly one filter form, any form that did open stays open for the rest of the test process and can confuse later lookups. Both tests should leave nothing behind whether they pass or fail, without weakening any existing check, so that one failure does not litter the machine or cause further failures.

The upgrade test builds a root folder under the temp path, with src and dst inside it, and calls Directory.Delete(root, true) as its very last statement. Everything between creating the folders and that call can throw: the file writes, the upgrade itself, and five assertions. The only exception caught on the way is Win32Exception around Execute. Anything else leaves the method before the delete is reached, so cleanup depends on the test passing.

Because the root name contains a fresh GUID, a later run never reuses or overwrites a leftover. That is right for isolation, but it also means that leftovers pile up. Suppose NumberConverted comes back as 0. Under the present lines Assert.Equal(1, upgrade.NumberConverted) throws, and the upgrade folder stays in the temp directory with Door.rfa and Door.txt still in src. Ten such runs leave ten folders. With the new lines the same assertion still throws and the test still fails, but the finally block deletes the root on the way out.

The modeless filter test has the same weakness in a less obvious form. It does have a finally block that closes the form, but ShowFilterForm and the Single lookup both sit before the try. The comment there says Single fails if no form or more than one is open and gives that as the reason for closing it, yet the failure it describes happens exactly where the finally block does not apply. Take two open forms of type ModelessForm: Single throws InvalidOperationException, the try is never entered, and both windows stay open. The same goes for ShowFilterForm throwing after it has already put the form on screen.

Application.OpenForms belongs to the process rather than to one test, so a form left there can affect any later lookup of the same kind. The first failure would then cause a second one that says nothing about the code under test. That is worth preventing even though it only matters once something has already gone wrong, because that is when someone is trying to read the results.

For the filter test I move both the opening and the lookup inside the try. The form variable then no longer exists in the finally block, and it would not be enough anyway: when Single throws, no single form has been assigned. So the finally block goes through every open ModelessForm and closes each one. With two forms open, Single still throws and the test still fails, but both are closed. With one form open, that one is closed as it is today. With none, the loop does nothing. I take a snapshot with ToList before closing, since closing a form takes it out of the list being walked.

For the upgrade test I put the whole body after the root name into a try and the delete into a finally. The root variable stays outside so that the finally block can use it. The src and dst folders are created inside, because creating src already brings the root into existence, and a failure while creating dst should not leave the first half behind. If not even the root could be created, Directory.Delete would throw DirectoryNotFoundException and hide the real cause, so I check Directory.Exists first.

Another way would be to have the class implement IDisposable and let the test framework run the cleanup after each test. I prefer not to. Only one test needs the folder and only one needs the form, and a shared hook would separate the cleanup from what it cleans. It also raises the question of whether the hook runs on the thread that created the form, which matters for a window. The filter test already uses try and finally, so following that keeps one habit in both places.

One limit remains. If the delete itself throws inside the finally block, for instance because another program holds a file in the folder, that exception replaces an assertion failure already on its way. I could swallow it, but a delete that fails makes the test fail today, and hiding that would loosen something the test currently notices. I keep the delete strict and accept the rare masking.

No assertion changes. The count of 1, the D90 text, the copied Door.txt and the single loaded family are checked with the same values and in the same order, and the Win32Exception catch stays as narrow as it is. The paths built from dst and a backslash are untouched too. Even where a backslash is an ordinary file name character, such a file lands directly in the root, so the recursive delete covers it.

I see no need for a separate test of the cleanup. It can be checked by hand by temporarily changing the expected count and looking in the temp directory afterwards. The comments do need attention: the one above the lookup has to say why both calls sit inside the try, and the opening description of the tests should mention the temporary folders along with the form.

@@ -5,6 +5,8 @@
  * where the code needs one, and wraps it in a UIApplication through App. Selected reads the
  * selection back as sorted id values, so the assertions do not depend on selection order. The
  * modeless filter form is found through the open-forms list and is closed in a finally block.
+ * The temporary folders of the upgrade test are deleted in a finally block too, so a failing
+ * test leaves neither behind.
  */
 using System;
 using System.Collections.Generic;
@@ -107,30 +109,37 @@
             // A hyphen-free GUID makes the folder name unique, so runs never see each other's
             // files.
             var root = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid().ToString("N"));
-            var src = Directory.CreateDirectory(Path.Combine(root, "src")).FullName;
-            var dst = Directory.CreateDirectory(Path.Combine(root, "dst")).FullName;
-            // The .rfa holds the JSON form that the test model reads as a family document with one
-            // door type, so its text can be checked after the save.
-            File.WriteAllText(Path.Combine(src, "Door.rfa"),
-                "{ \"title\": \"Door\", \"family\": true, \"elements\": [ { \"id\": 1, \"class\": \"FamilySymbol\", \"category\": \"OST_Doors\", \"name\": \"D90\" } ] }");
-            // A non-family file, which the upgrade should copy rather than convert.
-            File.WriteAllText(Path.Combine(src, "Door.txt"), "notes");
-            var doc = SharedLibraryTests.Model("{ \"id\": 3, \"class\": \"View3D\", \"category\": \"OST_Views\", \"name\": \"{3D}\" }");
-
-            var upgrade = new Mitero.RevitXT.UpgradeFamilies.UpgradeFamilies(App(doc), src, dst, false, false, true);
-            try { upgrade.Execute(); }
-            catch (System.ComponentModel.Win32Exception) { } // the destination folder is opened at the end; no program here opens it
-
-            // The code joins the destination and the file name with a backslash (Windows paths).
-            var saved = dst + "\\Door.rfa";
-            // Only the .rfa is counted as converted; the .txt file is copied but not counted.
-            Assert.Equal(1, upgrade.NumberConverted);
-            Assert.True(File.Exists(saved));
-            Assert.Contains("D90", File.ReadAllText(saved));
-            Assert.True(File.Exists(dst + "\\Door.txt"));
-            // The family is loaded into the host document once, under its file title.
-            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Family)).Where(f => f.Name == "Door"));
-            Directory.Delete(root, true);
+            try
+            {
+                var src = Directory.CreateDirectory(Path.Combine(root, "src")).FullName;
+                var dst = Directory.CreateDirectory(Path.Combine(root, "dst")).FullName;
+                // The .rfa holds the JSON form that the test model reads as a family document with one
+                // door type, so its text can be checked after the save.
+                File.WriteAllText(Path.Combine(src, "Door.rfa"),
+                    "{ \"title\": \"Door\", \"family\": true, \"elements\": [ { \"id\": 1, \"class\": \"FamilySymbol\", \"category\": \"OST_Doors\", \"name\": \"D90\" } ] }");
+                // A non-family file, which the upgrade should copy rather than convert.
+                File.WriteAllText(Path.Combine(src, "Door.txt"), "notes");
+                var doc = SharedLibraryTests.Model("{ \"id\": 3, \"class\": \"View3D\", \"category\": \"OST_Views\", \"name\": \"{3D}\" }");
+
+                var upgrade = new Mitero.RevitXT.UpgradeFamilies.UpgradeFamilies(App(doc), src, dst, false, false, true);
+                try { upgrade.Execute(); }
+                catch (System.ComponentModel.Win32Exception) { } // the destination folder is opened at the end; no program here opens it
+
+                // The code joins the destination and the file name with a backslash (Windows paths).
+                var saved = dst + "\\Door.rfa";
+                // Only the .rfa is counted as converted; the .txt file is copied but not counted.
+                Assert.Equal(1, upgrade.NumberConverted);
+                Assert.True(File.Exists(saved));
+                Assert.Contains("D90", File.ReadAllText(saved));
+                Assert.True(File.Exists(dst + "\\Door.txt"));
+                // The family is loaded into the host document once, under its file title.
+                Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Family)).Where(f => f.Name == "Door"));
+            }
+            finally
+            {
+                // The root is missing only if creating it failed; deleting it then would hide why.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -146,12 +155,12 @@
             var uiapp = App(doc);
 
             var startup = new Startup();
-            // ShowFilterForm opens the form and returns at once; Single fails if no such form or
-            // more than one is open, which is why the finally block closes it.
-            startup.ShowFilterForm(uiapp);
-            var form = Application.OpenForms.OfType<ModelessForm>().Single();
             try
             {
+                // ShowFilterForm opens the form and returns at once; Single fails if no such form or
+                // more than one is open, so both run inside the try.
+                startup.ShowFilterForm(uiapp);
+                var form = Application.OpenForms.OfType<ModelessForm>().Single();
                 var tree = (Mitero.Library.Components.TreeViewToolbar2)form.Controls["groupBox1"].Controls["tree"];
                 // Takes the first leaf at any depth whose SelectionFilterData holds a wall.
                 var leaf = Leaves(tree.TreeView.Nodes).First(n => n.Value is Mitero.RevitXT.Geometry.SelectionFilterData data && data.Elements.Any(e => e is Wall));
@@ -169,7 +178,9 @@
             }
             finally
             {
-                form.Close();
+                // Closes every filter form, also when Single found more than one; the copy is
+                // needed because closing a form changes the open-forms list.
+                foreach (var open in Application.OpenForms.OfType<ModelessForm>().ToList()) open.Close();
             }
         }
 
